A melee contact plays its entry's hit sound once for every target it touches, so a wide swing through a crowd stacks many copies of one clip at practically the same moment. Nothing lets a designer tame that without silencing the entry. Make it possible to limit how many times a single contact plays its hit sound, both for the whole component and for an individual entry, with an entry able to opt out of the component's limit. Every target must still receive its skill effect, each new contact starts afresh, and motions that set nothing must sound as they do today.

The gap sits at the very end of the constraint's per-target callback. After ApplyEffect.ProcessTarget has run for the contacted target, SfxManager.Instance.Add(data.hitSound) follows unconditionally. The callback runs for each contacted target, so the number of sounds equals the number of targets. For a duel that is right. For a broad selector in a group fight it means the same clip is requested over and over for one swing, which tends to come out as one loud, smeared hit rather than several distinct ones.

What I want is a cap on the sound alone. The skill effect is gameplay: every target the selector picks must still go through ProcessTarget with the same index and direction. So the check belongs around the Add call and nowhere earlier. Rejecting targets in the constraint would be the wrong tool, because it would drop their effects along with the noise.

The limit needs a home. The table record gives a time, a hit sound and a selector id, and I don't want to invent a column that the table data would then have to carry. The entry class already has a precedent for a setting that does not come from the table constructor, namely the public draw flag. A public maxHitSounds on Data follows the same pattern and lets one heavy sweep be limited while a light jab in the same motion is left alone.

An entry-only setting would be awkward by itself, though. InitFromTable builds new Data objects, so anything set on an entry beforehand is gone once the table is loaded. A maxHitSounds on MeleeContact itself covers that: it lives outside the list, so it is unaffected when the entries are replaced, and it is the natural place for the common case of wanting the same cap on every entry. If the component is edited in the inspector, which is probable, the public field should be reachable there too.

With two levels I have to be exact about what each value means. On the component, zero or less means no limit, and zero is the default. On an entry, a negative value means follow the component, zero means no limit whatever the component says, and a positive value is that entry's own cap. The entry default is -1. Both constructors get it through the field initializer, so entries made with the parameterless constructor or from the table behave alike. Out of the box the entry defers to the component, the component says unlimited, and each target gets its sound.

The remaining question is where to count. The constraint is a single instance shared by every entry, so a counter there would be mixed up if contacts of two entries overlapped. The Data object is already handed to Contact as the context and comes back in the callback, so keeping the running count on it separates the entries without any extra lookup. It also avoids allocating a wrapper for each contact and leaves the type of the context as it is, which matters because the callback casts it to Data.

The count has to restart for each contact, since a looping motion can presumably fire the same checkpoint many times. I do that in OnContact(int index), after SendEffectsDirectly and just before TargetObjectSystem.Instance.Contact, through a BeginContact call that takes the component's value. That call also settles the limit in force, so changing a setting while a contact is being delivered affects the next contact rather than the current one. Whether Contact calls back immediately or over later frames probably depends on the selector, and starting before the call is correct in either case.

Take an entry with hitSound 12 whose selector picks five targets. Today that is five ProcessTarget calls and five Add(12) calls. With the entry's maxHitSounds at 2, BeginContact sets the limit to 2 and the count to 0. The first and second targets raise the count to 1 and 2 and are heard; the third, fourth and fifth find the count at 2 and are silent. ProcessTarget still runs five times. When the checkpoint fires again, the count is back at 0 and two sounds are allowed once more.

Now the same five targets with the entry left at -1. If the component is at 0, the resolved limit is 0, TakeHitSound returns true each time and five sounds play, exactly as now. If the component is at 1, only the first target is heard. If the component is at 1 but the entry is set to 0, the entry wins, the limit is 0 and all five sounds play. That last case is why zero and negative cannot mean the same thing on an entry.

One corner I accept: if the same entry fires again while an earlier contact is still delivering targets, both share one count that restarted at the second firing. A few extra sounds could slip through, never fewer than the newer contact deserves unless the older one uses them up. Tracking that exactly would need a separate context object for each contact, which is too much machinery for an audio limit.

Two neighbouring things stay out of scope. The camera strike that the header mentions is a different kind of feedback, and I would not tie it to a setting named after sounds. Existing code that builds entries with three arguments keeps working, because that constructor is untouched; a four-argument one sits beside it so a hand-built entry can state its cap at once. The header comment says the constraint plays the hit sound, which needs the limit mentioned to remain accurate.

Tests should pin down the resolution table first: entry -1 with component 0, entry -1 with component 1, entry 0 with component 1, and entry 2 with any component value. Then they should confirm that a second BeginContact restores the allowance, that two entries count independently, and that the number of ProcessTarget calls always equals the number of targets. The last one guards the property that matters most: a sound setting must never change who gets hit.

@@ -4,8 +4,10 @@
  * When a checkpoint fires, OnContact raises the melee event, sends that entry's effects, and hands
  * the selector, the nested DetectConstraint and the entry itself to TargetObjectSystem.Contact.
  * The constraint then handles each contacted target: it recovers the entry from the context,
- * applies the skill's effect for that index, may strike the camera and plays the hit sound. Start
- * passes this component to the constraint before any contact.
+ * applies the skill's effect for that index, may strike the camera and plays the hit sound. The
+ * number of hit sounds per contact can be limited for the whole component or for one entry; the
+ * skill's effect is applied to every target regardless. Start passes this component to the
+ * constraint before any contact.
  */
 using UnityEngine;
 using SLua;
@@ -32,6 +34,13 @@
             this.selector = Selector.Create(selectorId);
             this.hitSound = hitSound;
         }
+        /// <summary>
+        /// Same as above, for entries built by hand that carry their own hit sound limit.
+        /// </summary>
+        public Data(float time, int hitSound, int selectorId, int maxHitSounds)
+            : this(time, hitSound, selectorId) {
+            this.maxHitSounds = maxHitSounds;
+        }
 
         public float  time;
         public int    hitSound;
@@ -41,6 +50,43 @@
         /// Toggle read by OnDrawGizmosSelected; entries with it off draw nothing.
         /// </summary>
         public bool   draw;
+
+        /// <summary>
+        /// Most times one contact of this entry plays its hit sound. Zero means no limit, and a
+        /// negative value, the default, follows MeleeContact.maxHitSounds.
+        /// </summary>
+        public int    maxHitSounds = -1;
+
+        /// <summary>
+        /// Limit in force for the current contact; zero or less means no limit.
+        /// </summary>
+        int           mHitSoundLimit;
+
+        /// <summary>
+        /// Hit sounds counted against the limit during the current contact.
+        /// </summary>
+        int           mHitSoundCount;
+
+        /// <summary>
+        /// Settles the limit for a new contact and restarts the count. The count lives here and
+        /// not in the shared DetectConstraint, so contacts of different entries do not mix.
+        /// </summary>
+        public void BeginContact(int defaultMaxHitSounds) {
+            mHitSoundLimit = maxHitSounds < 0 ? defaultMaxHitSounds : maxHitSounds;
+            mHitSoundCount = 0;
+        }
+
+        /// <summary>
+        /// Returns true if the current contact may play one more hit sound, and counts it.
+        /// </summary>
+        public bool TakeHitSound() {
+            if (mHitSoundLimit <= 0)
+                return true;
+            if (mHitSoundCount >= mHitSoundLimit)
+                return false;
+            ++mHitSoundCount;
+            return true;
+        }
     };
 
     //============================================================
@@ -48,6 +94,12 @@
     //============================================================
 
     public List<Data>   data = new List<Data>();
+
+    /// <summary>
+    /// Most times one contact plays its hit sound, for entries that set no limit of their own.
+    /// Zero or less means no limit. Kept outside the entries, so InitFromTable does not reset it.
+    /// </summary>
+    public int          maxHitSounds = 0;
 
     /// <summary>
     /// One instance serves every entry; the context passed to Contact tells the entries apart in
@@ -103,6 +155,8 @@
         character.events.Fire(CharacterEvents.Event.OnMeleeContact);
 
         ApplyEffect.SendEffectsDirectly(skill, index);
+        // Must come before Contact, whose callbacks draw on this entry's hit sound allowance.
+        data[index].BeginContact(maxHitSounds);
         // Passing the Data as context lets DetectConstraint.OnContact find the entry and its index
         // for each hit target.
         TargetObjectSystem.Instance.Contact(selector, mDetect, this.transform, data[index]);
@@ -142,7 +196,9 @@
             // The direction runs from attacker to target; for example, an attacker at (0,0,0) and
             // a target at (3,0,4) give (3,0,4).
             ApplyEffect.ProcessTarget(meleeContact.skill, targetObject, index, targetObject.position - meleeContact.character.position, null);
-            SfxManager.Instance.Add(data.hitSound);
+            // Only the sound is limited; the effect above has already been applied to this target.
+            if (data.TakeHitSound())
+                SfxManager.Instance.Add(data.hitSound);
         }
         public override void OnContactFinish() {
             // This is a separate event from OnMeleeContact, which is raised at the checkpoint
